When several bits are toggled in the bitfield filter, a mesh is accepted only if every one of them has the wanted value. That makes it impossible to ask a common question: which meshes block at least one of these things? Today the only way to find out is to toggle the bits one at a time and combine the results by eye. Please let callers choose whether a mesh has to satisfy all of the toggled bits or just one of them. Existing callers must keep the present all-bits behaviour, and having no bits toggled should still let every mesh through.

The bitfield part of Accept walks the toggle array and, for each toggled bit, compares the mesh's bit with the value BitfieldFilterType asks for: true under MustBlock, false otherwise. The first toggled bit that differs returns false. The toggled bits are therefore always joined by a logical and, and nothing in the settings lets a caller ask for anything else.

Take toggles 1 and 3 on, with MustBlock and a mesh whose bit 3 is true and bit 1 false. At index 1 the mesh bit is false, the expected value is true, and the mesh is rejected before bit 3 is looked at. That is right for someone who wants meshes blocking both, but wrong for someone who wants everything blocking either. BitfieldFilterType does not help: switching to MustAllow flips the expected value, so the same mesh passes bit 1 and then fails at bit 3. Neither setting can express "at least one".

I add a boolean property, MatchAnyBit, which is false by default. A further BitFilter value is the other obvious route, but that enum answers a different question, namely which bit value counts as a match. Combining is independent of it, and folding both into one enum would need a value for each pairing. MeshChooser also casts its combo box's selected item to BitFilter, so a new enum value would probably surface in that interface or need handling there. A separate switch leaves that alone and matches the plain boolean properties this class already uses.

In the loop, the expected value does not depend on the index, so I compute it once before the loop starts. Each toggled bit then marks that something was tested, and either records a match or, when MatchAnyBit is off, returns false at once as now. After the loop, one check rejects the mesh if MatchAnyBit is on, at least one bit was tested and none matched. With the switch off that check never fires, so the default path reads the same bits in the same order and stops at the same first mismatch.

With the new lines the mesh above is still rejected at index 1 while MatchAnyBit is false. With it true, index 1 records no match, index 3 does, and the mesh gets through the bitfield test. A mesh with both bits false is tested twice, never matches and is rejected. Under MustAllow with the switch on, the question becomes whether at least one toggled bit is false: the mesh with only bit 3 set passes thanks to bit 1, and one with both bits set is rejected.

The edge case that needs care is an empty selection. A strict reading of "any" over no bits gives false, which would empty the view as soon as someone turned the bitfield filter on before picking a bit. The Init summary promises that an all-false bitfield array passes every mesh, and I want that to hold in both modes, which is why I track whether anything was tested as well as whether anything matched. The summary now says so, and also notes that Init leaves the switches as they are, since it only replaces the two arrays. The header comment gains a sentence on the new choice.

MeshChooser sets DoFilterLayer, DoFilterBitfield and BitfieldFilterType from its controls and would not touch the new property, so it keeps the all-bits behaviour. Offering the choice to users needs a control there, which is a separate step; this class only has to support it first.

A test should pin down the two-toggle case for MustBlock and MustAllow with the switch off and on, using meshes with neither, one and both bits set. It should also check that no toggles passes in both modes, and that a match on the last toggled bit counts as much as one on the first.

@@ -2,7 +2,8 @@
  * Holds the criteria for accepting or rejecting a mesh by its layer id and its bitfield. Init
  * sizes the layer and bitfield toggle arrays; callers then set the toggles and the two filter
  * switches before calling Accept for each mesh. Turning either switch off skips that test
- * entirely.
+ * entirely. When several bits are toggled, MatchAnyBit chooses whether a mesh has to satisfy
+ * all of them or only one.
  */
 namespace Home.Dcc.CollisionFilter
 {
@@ -36,6 +37,17 @@
             set { m_bitfieldToggles = value; }
         }
 
+        bool m_matchAnyBit = false;
+        /// <summary>
+        /// When false, every toggled bit must have the value BitfieldFilterType asks for. When true,
+        /// one such bit is enough. Only matters while DoFilterBitfield is on.
+        /// </summary>
+        public bool MatchAnyBit
+        {
+            get { return m_matchAnyBit; }
+            set { m_matchAnyBit = value; }
+        }
+
         BitFilter m_bitfieldFilterType = BitFilter.MustBlock;
         public BitFilter BitfieldFilterType
         {
@@ -46,7 +58,8 @@
         /// <summary>
         /// Replaces both toggle arrays with all-false ones. With a filter switched on, an all-false
         /// layer array rejects every mesh, while an all-false bitfield array tests no bits and so
-        /// passes every mesh.
+        /// passes every mesh, whether MatchAnyBit is on or off. The switches themselves are left as
+        /// they are.
         /// </summary>
         public void Init(int layersLength, int bitfieldLength)
         {
@@ -84,19 +97,28 @@
 
             if (m_doFilterBitfield == true)
             {
+                // Example: with MustBlock and only toggle 3 on, a mesh whose bit 3 is false is
+                // rejected, while with MustAllow the same mesh passes. Untoggled bits are never
+                // checked.
+                bool meshBitExpected = (m_bitfieldFilterType == BitFilter.MustBlock);
+                bool anyTested = false;
+                bool anyMatched = false;
                 for (int i = 0; i < m_bitfieldToggles.Length; i++)
                 {
                     if (m_bitfieldToggles[i] == true)
                     {
+                        anyTested = true;
                         bool meshBit = meshInfo.GetBitField(i);
-                        // Example: with MustBlock and toggle 3 on, a mesh whose bit 3 is false is
-                        // rejected, while with MustAllow the same mesh passes. Untoggled bits are
-                        // never checked.
-                        bool meshBitExpected = (m_bitfieldFilterType == BitFilter.MustBlock);
-                        if (meshBit != meshBitExpected)
+                        if (meshBit == meshBitExpected)
+                            anyMatched = true;
+                        else if (m_matchAnyBit == false)
                             return false;
                     }
                 }
+
+                // With no bit toggled there is nothing to match, so the mesh passes.
+                if (m_matchAnyBit && anyTested && !anyMatched)
+                    return false;
             }
 
             return true;
